Chat cells sometimes report a wrong height for their row. A recycled cell can be handed a new message while the height report for its previous message is still pending. That report then goes out under the new row number, carrying the old bubble's size. A report that is cut short because the cell is disabled is simply lost, so that row never learns its height. The delayed call at the end of SetMessage also does nothing. Each row should only ever receive the height measured for its own message, and no height report should go missing.

The cell learns its height in a roundabout way. SetMessage fills the texts and sprites, stores the row and sets rectChanged. On the next Update, a cell that is not a day stamp clears rectChanged and starts the UpdateRectTransform coroutine. That coroutine yields once and then invokes onCellHeightChanged with the row and height. The height getter reads bubbleRect.rect.height, rounds it up and adds 5. The coroutine reads the row field at the moment it resumes, not the row that was current when it started.

SetMessage also ends with Invoke("UpdateRectTransform", 0.1f). UpdateRectTransform is an iterator method, and an iterator's body only runs when something enumerates it. Invoking it by name creates an enumerator and throws it away. The line does nothing, and its 0.1 second delay suggests a second reporting path that does not exist. It can go.

The real fault is the gap between starting the coroutine and its resuming. Coroutines that yield null resume after the Update calls of the following frame. UI layout is rebuilt late in each frame, just before the canvases render. Suppose the cell is filled with message 5 in frame N, so the coroutine starts in that frame's Update. The table probably recycles cells while scrolling. If it calls SetMessage for row 9 early in frame N+1, the old coroutine resumes later in that same frame. It reads row, which is now 9, and reads bubbleRect, which still has the size laid out for message 5, because the new text is not laid out until the end of N+1. The second coroutine, started by the new rectChanged, reports the right value a frame later.

Take a concrete case. Message 5 has a bubble 42.3 high, and message 9 has one 80 high. Today the table receives onCellHeightChanged(9, 48) and then onCellHeightChanged(9, 85). For one frame row 9 is resized to the wrong height and then jumps back. With the fix, only onCellHeightChanged(9, 85) arrives.

The second gap is disabling. Unity stops every coroutine on a GameObject that becomes inactive. rectChanged was already cleared when the coroutine started, so nothing reschedules the report. The cell may be re-enabled with the same content without SetMessage being called again, for example when the chat panel is hidden and shown. In that case its row never gets the height it was owed.

I will keep the Coroutine handle returned by StartCoroutine in a new field. It is set when Update starts the report and cleared when the report fires. A small helper stops the pending routine if there is one. SetMessage calls that helper before storing the new row. A stale report therefore cannot fire under the new row, and the fresh rectChanged schedules the correct one.

For the disable case, OnDisable checks whether a routine is still pending. If so, it drops the handle, which Unity has stopped anyway, and sets rectChanged again. The next Update after re-enabling then measures and reports as before. When nothing is pending, OnDisable leaves the state alone, so a cell that already reported does not report again just for being toggled.

I considered an alternative: capture the row as a coroutine parameter and skip the report if it no longer matches. That avoids the wrong row but still lets the report run when the row happens to be the same while the text differs. It also does nothing for the disabled case. Cancelling on SetMessage covers both the row and the content, because every new message starts from a clean state. It also keeps the coroutine's name and signature, so nothing outside the cell changes. The event type, its (int, float) payload and the way listeners are attached stay as they are.

There are a few edge cases. StartCoroutine runs the iterator up to its first yield before returning, so the handle is assigned before the routine clears it. The clearing happens after the yield, so the order is safe. If SetMessage is called twice for the same message, the first report is cancelled and the second is sent one frame later, which is harmless. Day-stamp cells never start a routine, so their handle stays null and OnDisable does nothing for them. If SetMessage is called on an inactive cell, there is no pending routine to cancel, and Update schedules the report once the cell is active.

A play-mode test should check two things. First, fill a cell with a short message, then call SetMessage with a long message and a different row before a frame passes. Assert that onCellHeightChanged fires exactly once, with the new row and the long bubble's height. Second, fill a cell, deactivate it before the frame ends, then reactivate it. Assert that the height is reported after reactivation. I will also update the header comment, which describes the reporting flow, so it states both rules.

@@ -2,7 +2,10 @@
  * Table cell for a chat message or a day separator. SetMessage fills the message, time, optional
  * username and avatar, picks the bubble sprite and flags the rect as changed. The bubble's size is
  * known only after UI layout, so Update starts a coroutine that waits a frame and then reports the
- * row and height through onCellHeightChanged, letting the owning table resize that row.
+ * row and height through onCellHeightChanged, letting the owning table resize that row. A new
+ * message cancels any report still pending for the previous one, so a recycled cell never sends
+ * the old bubble's height for its new row, and a report cut short by disabling the cell is made
+ * again once the cell is active.
  * reuseIdentifier gives each cell kind its own pool.
  */
 using System;
@@ -38,9 +41,14 @@
 
 	private bool rectChanged = false;
 	private int row;
+	// The height report started by Update and not yet sent, if any.
+	private Coroutine heightRoutine;
 
 	public void SetMessage(int row, string username, string message, long timestamp, bool showAvatar, bool showUsername, DavinciConnector.User user)
 	{
+		// A report still pending for the previous message would measure the old layout under the
+		// new row, so drop it; rectChanged below schedules a fresh one.
+		CancelHeightReport();
 		this.row = row;
 				
 		EmojiTextExtension.DoEmojiText(text, message);
@@ -70,7 +78,6 @@
 			bubbleImage.sprite = normalBubble;
 		}	
 		rectChanged = true;
-		Invoke("UpdateRectTransform", 0.1f);
 	}
 	
 
@@ -95,7 +102,18 @@
 		if (cellKind != ChatController.CellKind.DayStampCell && rectChanged)
 		{
 			rectChanged = false;
-			StartCoroutine(UpdateRectTransform());
+			heightRoutine = StartCoroutine(UpdateRectTransform());
+		}
+	}
+
+	void OnDisable()
+	{
+		// Unity stops coroutines when the object is disabled; keep the report owed so Update
+		// sends it once the cell is active again.
+		if (heightRoutine != null)
+		{
+			heightRoutine = null;
+			rectChanged = true;
 		}
 	}
 
@@ -103,7 +121,17 @@
 	{
 		// Waiting one frame lets layout update bubbleRect before the height is read.
 		yield return 0;
+		heightRoutine = null;
 		onCellHeightChanged.Invoke(row, height);
+	}
+
+	private void CancelHeightReport()
+	{
+		if (heightRoutine != null)
+		{
+			StopCoroutine(heightRoutine);
+			heightRoutine = null;
+		}
 	}
 
 
